The animator wrapper accepts a weapon object but ignores it, because the weapon setter has an empty body. A weapon or held prop that has its own Animator therefore never follows the character: its State and AnimID stay put, it ignores playback speed, and it is not restarted when the body clip is replayed. The weapon should follow the same requests as the body. A weapon attached in the middle of an action should pick up the latest request. A weapon whose controller lacks those parameters should simply be left alone.

Today `Play` stores the requested state, animation ID and speed in `Parameter_State`, `Parameter_AnimID` and `AnimatorSpeed`, then calls `SetParameter(AnimBody)`. `SetParameter` sets the speed. If both integers on the Animator already match the request, it replays the current layer-0 state from normalized time 0. Otherwise it writes the two integers so the controller can change clips. `SetAnimWeapon` has the same signature as `SetAnimBody`, but its body is `{ }`. Anything the caller passes is dropped, and no second Animator is ever driven.

The cause is simply that the class only holds one Animator. The parameter logic in `SetParameter` already takes the Animator as an argument and keeps no state tied to the body. The restart branch reads the current state from whichever Animator it is given. So the same routine can drive a weapon Animator as well. Each Animator restarts its own current state, which is what we want: the weapon's clip has its own hash, and it would be wrong to play the body's hash on it.

I will add a second field, `AnimWeapon`, and make `SetAnimWeapon` resolve it the same way `SetAnimBody` does. The lookup and the `AlwaysAnimate` culling setup move into one small helper that returns the Animator or null, and both setters use it. The culling comment moves with it. That is better than copying the null handling into the weapon setter, because the body and the weapon should never differ in how they are prepared. `Play` then drives the body as before, and afterwards the weapon, through the same `SetParameter`.

A weapon controller may not follow the State/AnimID scheme. A plain prop rig might only have a trigger or no parameters at all. Calling `GetInteger` or `SetInteger` on a missing parameter makes Unity print a warning on every `Play`, and it does nothing useful. So the weapon is only driven when its controller defines both names as integer parameters. A helper walks `_anim.parameters` and checks name and `AnimatorControllerParameterType.Int`. I do this check at the moment of driving, not once when the weapon is attached. An Animator on an inactive object probably reports no parameters yet, and a one-time check could wrongly disable a weapon that becomes active later. `parameters` allocates a small array, but `Play` runs per action, not per frame, so this cost is acceptable. The body path gets no such check, so its behaviour stays exactly as it is.

The second gap is timing. A weapon is often equipped while the body is already in some action. If it only reacted to the next `Play`, it would sit in its default state until then. So `SetAnimWeapon` catches the new Animator up with the last request: it sets the speed and writes both integers directly. It does not go through `SetParameter`. If the integers happened to match, that path would restart the weapon's clip from 0 just because it was attached, and attaching is not a replay request. There is one more catch. Before any `Play`, the stored values are 0, 0 and 1. Those are not a real request, and the weapon controller's own defaults may differ. A `HasPlayed` flag, set in `Play`, makes the catch-up happen only after a request exists. Passing null to `SetAnimWeapon` clears the field, and the null check in `Play` then skips the weapon.

Here is an example. Say the body and a weapon both start with State 0 and AnimID 0, the weapon is attached, and the caller runs `Play(3, 2, 1.5f)`. Today the body gets State 3, AnimID 2 and speed 1.5, and the weapon keeps 0, 0 and speed 1. With the change, both get 3, 2 and 1.5. If `Play(3, 2)` is called again, today only the body replays its current clip from 0. With the change, both replay their own current clips from 0, and both speeds go back to the default of 1. In the other case, the weapon is equipped after `Play(5, 1)`. It now starts right away with State 5 and AnimID 1, and its clip is not forced to restart.

Nothing else in the class needs to change. `Init`, `AnimatorLog` and the parameter names stay as they are. `StateBehaviour` still only constructs the class and calls `Init`. Code that already calls `SetAnimWeapon` probably passes the weapon object and expected this to work, so it starts working without changes. The header comment needs a line saying that an optional weapon Animator follows the body. The field summary about requested values stays true.

A test should pin down several things. A weapon with both integer parameters mirrors State, AnimID and speed after `Play`. A repeated identical `Play` restarts the weapon's own state, not the body's. A weapon without the parameters receives no calls. Attaching after a `Play` catches up without restarting the weapon's clip. Attaching before any `Play` leaves the controller's defaults alone. Passing null detaches the weapon cleanly.

@@ -3,6 +3,8 @@
  * playback speed. SetAnimBody picks up the Animator. Play stores the requested values and applies
  * them at once. It either restarts the current clip when the values already match, or sets the
  * parameters so the controller can change clips.
+ * An optional weapon Animator set through SetAnimWeapon follows the same requests, but only when its
+ * controller defines both integer parameters. One attached after a Play picks up the last request.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     {
         private StateBehaviour SB;
         private Animator AnimBody;
+        /// <summary>
+        /// Optional weapon Animator. It is driven like the body when its controller has State and AnimID.
+        /// </summary>
+        private Animator AnimWeapon;
+        private bool HasPlayed;
 
         private const string ParameterName_State = "State";
         private const string ParameterName_AnimID = "AnimID";
@@ -27,25 +34,42 @@
         }
         public void SetAnimBody(GameObject _go)
         {
-            if (_go != null)
-                AnimBody = _go.GetComponent<Animator>();
-            else
-                AnimBody = null;
-            if (AnimBody != null)
+            AnimBody = GetAnimator(_go);
+        }
+        public void SetAnimWeapon(GameObject _go)
+        {
+            AnimWeapon = GetAnimator(_go);
+            if (HasPlayed && AnimWeapon != null && HasDrivingParameters(AnimWeapon))
             {
-                AnimBody.cullingMode = AnimatorCullingMode.AlwaysAnimate; //这个设置允许animator在播放动画时就算角色不在视野内也继续播放动画
+                // catch up with the last request without restarting the weapon's current clip
+                AnimWeapon.speed = AnimatorSpeed;
+                AnimWeapon.SetInteger(ParameterName_State, Parameter_State);
+                AnimWeapon.SetInteger(ParameterName_AnimID, Parameter_AnimID);
             }
         }
-        public void SetAnimWeapon(GameObject _go)
-        { }
+
+        private Animator GetAnimator(GameObject _go)
+        {
+            Animator anim = null;
+            if (_go != null)
+                anim = _go.GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.cullingMode = AnimatorCullingMode.AlwaysAnimate; //这个设置允许animator在播放动画时就算角色不在视野内也继续播放动画
+            }
+            return anim;
+        }
 
         public void Play(int _state, int _animID = 0, float _speed = 1)
         {
             Parameter_State = _state;
             Parameter_AnimID = _animID;
             AnimatorSpeed = _speed;
+            HasPlayed = true;
 
             SetParameter(AnimBody);
+            if (AnimWeapon != null && HasDrivingParameters(AnimWeapon))
+                SetParameter(AnimWeapon);
         }
 
         private void SetParameter(Animator _anim)
@@ -71,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the controller defines both State and AnimID as integer parameters.
+        /// </summary>
+        private bool HasDrivingParameters(Animator _anim)
+        {
+            bool hasState = false;
+            bool hasAnimID = false;
+            foreach (AnimatorControllerParameter p in _anim.parameters)
+            {
+                if (p.type != AnimatorControllerParameterType.Int)
+                    continue;
+                if (p.name == ParameterName_State)
+                    hasState = true;
+                else if (p.name == ParameterName_AnimID)
+                    hasAnimID = true;
+            }
+            return hasState && hasAnimID;
+        }
+
         private void AnimatorLog(string _log)
         {
             if (SB.IsPlayer())
